The ordering logic in TagIdWrapper.CompareTo is harder to read than it needs to be: the nil rules ask the same question twice and the final Id ordering is crammed into a one-line if/else. Simplify it so the rules can be checked at a glance, with every result and exception unchanged.

CompareTo settles nil tags with a three-way chain. The first branch asks whether both tags are nil, the second asks again whether this tag is nil, and the third asks about the other one. Whenever the first condition fails, Tag.Nil() is evaluated a second time, and the reader has to subtract the earlier branch mentally to see what the second one means. The end of the method has a similar awkwardness: an else hangs off a branch that always throws, and inside it two returns share one line.

I want the nil part to follow the rule in its comment directly. If this tag is nil, the answer depends only on the other: 0 when it is nil too, -1 otherwise. If this tag is not nil but the other is, the answer is 1. Two plain ifs say that, and each tag is asked at most once. I could collapse it further by comparing the two nil flags as booleans, but that relies on remembering how false and true sort, which is no easier to read.

For the Ids I keep the same != and < operators on the same operands, so I need no assumption about how other operators on the Id type behave. Only the shape changes: a separate if after the throw, and a conditional expression giving -1 or 1. The namespace check must still run after the nil checks and before the Id ordering, because callers rely on a plain tag against an EPC-64 one throwing Tag.NamespaceException.

Take a nil tag against new Tag(1): today the first condition fails, the second matches and the result is -1; afterwards the first if matches and its conditional gives -1. Two nil tags give 0 both ways. A test should pin all four nil combinations, a smaller and a larger Id within one namespace, equal Ids, and the exception across namespaces.

@@ -149,15 +149,11 @@
         return 1;
       }
       // Nil tags sort before all others and are equal to each other.
-      if (Tag.Nil() && other.Tag.Nil())
-      {
-        return 0;
-      }
-      else if (Tag.Nil())
-      {
-        return -1;
-      }
-      else if (other.Tag.Nil())
+      if (Tag.Nil())
+      {
+        return other.Tag.Nil() ? 0 : -1;
+      }
+      if (other.Tag.Nil())
       {
         return 1;
       }
@@ -172,9 +168,10 @@
         // same as some methods of comparing ID's.
         throw new Tag.NamespaceException(IncompatibleNamespaceError);
       }
-      else if (Tag.Id != other.Tag.Id)
-      {
-        if (Tag.Id < other.Tag.Id) return -1; else return 1;
+
+      if (Tag.Id != other.Tag.Id)
+      {
+        return Tag.Id < other.Tag.Id ? -1 : 1;
       }
       return 0;
     }
